The weather gadget asks the forecast service again every time it is painted. Each repaint of the item window or gadget box, whether from scrolling, resizing, another window passing over or a redraw, blocks the UI thread on a fresh download, and a slow or unreachable service stalls every one of those paints. The forecast hardly changes from one minute to the next. A repaint should redraw the forecast it already has, and the service should be asked again only after a sensible while or for a different location. A failed fetch should be retried after a shorter pause.

DrawWeatherForecast is called from paint handlers. Both the item window and the gadget box call it with e.Graphics when the weather page is shown. For any non-empty location the method builds the service URL, creates a new WebClient and calls DownloadString synchronously. Then it creates a Tahoma font, draws and disposes the font. Nothing is kept between calls, so each paint is a full HTTP round trip on the UI thread. Paint events are frequent and come in bursts, so this is the hot path of the gadget, and the network call dominates it. The WebClient is also never disposed, so each paint leaves one behind for the finalizer.

The fix is to keep the last answer together with its trimmed location and an expiry time. A paint for the same location before expiry reuses the text without any network access. I move the fetching into a private helper, Forecast, which takes the trimmed location. It returns either the body from the service or "No forecast available". The caller still puts the untrimmed location and "\n\n" in front, exactly as today, so the drawn text is unchanged in every case. The key is the trimmed string because that is what goes into the URL. Two spellings that differ only in surrounding spaces ask for the same forecast.

A good answer is reused for ten minutes. A failed fetch is also remembered, for one minute. Without that, an unreachable service would make every paint wait for a WebException again, which is exactly the stall I want to remove. Remembering a failure for the full ten minutes would hide a service that comes back quickly, so the failure pause is shorter. The same holds when SERVICES_URL is unset: the helper throws the same WebException("no service") as before and ends in the failure branch. If the variable is set later, the forecast appears within a minute. The "No location set" branch does not touch the network and stays as it is.

I considered moving the download onto a background thread and invalidating the control when it finishes. That would need a handle to the control, which this method does not have, because it only receives a Graphics and coordinates. Keeping the answer in static fields fits the method's signature, and the callers need no change. The Tahoma font is also created and disposed on every paint. I make it a single static readonly font used for all draws, and the font.Dispose call goes away.

The fields are static because the class is a static partial class, and both callers share one forecast this way. Paints happen on the UI thread, but the class is static and might be reached from elsewhere. So I read and write the three fields under a small lock object, and I never hold the lock across the download. If two threads miss at the same time, both fetch and the later one wins, which is harmless. I store the expiry time rather than the fetch time, so the check is a single comparison with DateTime.Now. The WebClient now sits in a using block.

Take location " Oslo " painted thirty times within a minute. Today that is thirty requests to weather?location=Oslo, and each one draws " Oslo \n\n" followed by the body. With the new code the first paint makes one request, and the other twenty-nine draw the same " Oslo \n\n" plus body from memory. If the service is down, today every one of the thirty paints waits for the error and draws " Oslo \n\nNo forecast available". Afterwards only the first waits, and the text is the same.

A change of location, say from "Oslo" to "Bergen", misses because the stored location differs, and it fetches at once. So the user never sees the old city's forecast under the new name. Switching back to "Oslo" fetches again, because only one entry is kept. That is enough for a gadget that shows one location at a time.

A test should pin down four things. Two draws for the same location within the lifetime must cause a single request. A different location must cause a new request. A failure must be drawn with the same text as today and retried only after the shorter pause. The success text must keep the untrimmed location prefix. A local listener set as SERVICES_URL that counts requests would make these checks direct.

@@ -13,8 +13,29 @@
     public static partial class Mtd
     {
         /// <summary>
+        /// The last forecast fetched, its trimmed location and until when it may be reused, so
+        /// that repaints do not ask the services again.
+        /// </summary>
+        private static string forecastLocation;
+        private static string forecastText;
+        private static DateTime forecastExpiry = DateTime.MinValue;
+        private static readonly object forecastLock = new object();
+
+        /// <summary>
+        /// How long a fetched forecast, or a failed fetch, is reused.
+        /// </summary>
+        private static readonly TimeSpan ForecastLifetime = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan ForecastRetry = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The font of the forecast text, made once for all paints.
+        /// </summary>
+        private static readonly Font forecastFont = new Font("Tahoma", 8, FontStyle.Bold);
+
+        /// <summary>
         /// Draws the forecast of location over the weather picture (dark from 41,25), or a short
-        /// message when there is no location or no answer.
+        /// message when there is no location or no answer. The services are asked at most once
+        /// per ForecastLifetime for the same location, and once per ForecastRetry after a failure.
         /// </summary>
         public static void DrawWeatherForecast(string location, Graphics g, int x, int y)
         {
@@ -22,20 +43,42 @@
             if (location == null || location.Trim() == "") text = "No location set";
             else
             {
-                try
-                {
-                    string url = ServiceUrl("weather?location=" + Uri.EscapeDataString(location.Trim()));
-                    if (url == null) throw new WebException("no service");
-                    text = location + "\n\n" + new WebClient().DownloadString(url);
-                }
-                catch (WebException)
-                {
-                    text = location + "\n\nNo forecast available";
-                }
+                text = location + "\n\n" + Forecast(location.Trim());
             }
-            Font font = new Font("Tahoma", 8, FontStyle.Bold);
-            g.DrawString(text, font, Brushes.White, new RectangleF(x + 48, y + 32, 186, 202));
-            font.Dispose();
+            g.DrawString(text, forecastFont, Brushes.White, new RectangleF(x + 48, y + 32, 186, 202));
+        }
+
+        /// <summary>
+        /// The forecast of the trimmed location from the services, or "No forecast available",
+        /// reused until it expires.
+        /// </summary>
+        private static string Forecast(string location)
+        {
+            lock (forecastLock)
+            {
+                if (location == forecastLocation && DateTime.Now < forecastExpiry) return forecastText;
+            }
+            string text;
+            TimeSpan life;
+            try
+            {
+                string url = ServiceUrl("weather?location=" + Uri.EscapeDataString(location));
+                if (url == null) throw new WebException("no service");
+                using (WebClient wc = new WebClient()) text = wc.DownloadString(url);
+                life = ForecastLifetime;
+            }
+            catch (WebException)
+            {
+                text = "No forecast available";
+                life = ForecastRetry;
+            }
+            lock (forecastLock)
+            {
+                forecastLocation = location;
+                forecastText = text;
+                forecastExpiry = DateTime.Now + life;
+            }
+            return text;
         }
 
         /// <summary>
